The developer scene always browses the ordinary tiles of all six stages in one run, with every frame captured. When someone works on a single stage, they have to sit through the tiles of all the others, and the capture fills with frames they do not need. The host should also be able to start the developer scene for one stage on its own, by the names developer1 to developer6, numbered in stage order. The existing developer scene must keep browsing every stage exactly as it does now.

Today the developer builder fills one list, `pieces`, from the `variousPieces` of the `StagePooler` on every entry of `Stages.All`, in that order. It hands the list to a `Selaamo` as an array and adds a `VideoCaptureCS`. The builder takes no input and is registered once, under "developer". So there is no way to start it for part of the content. The browse length and the captured frames always cover all stages. This is the part of the file the host starts by name, so giving it a narrower entry point belongs here.

I want one builder with a single parameter that says which stage to collect, and I want "developer" to go on calling it in its all-stages form. I use an int named `only`. A negative value means every stage, and any other value is an index into `Stages.All`. The collecting loop still walks `Stages.All` with `foreach`, so it does not depend on whether `Stages.All` is an array, a list or some other sequence. A counter, `index`, tracks the position, and the `AddRange` runs only when `only` is negative or `index` equals `only`. For "developer" (`only` = -1) every stage passes the test in the same order as today. The array handed to `Selaamo` is therefore identical, and nothing else in the builder changes: the idle pooler, its hand-set `takenGridPoints` and the capture object all stay as they are.

Another approach is to pass the chosen stages themselves, for example a one-element array built from `Stages.All[index]`. That needs indexing on `Stages.All`, and I would rather not assume its type. The comparison against a running counter also keeps one code path for both forms, so the all-stages scene cannot drift from the single-stage one.

The other half is registration. `Register` is the single place that pairs names with builders, and the host only calls `Scenes.Register()` once at start. The per-stage scenes have to be registered there too, so I loop from 1 to a constant `DeveloperStages` and register "developer" + i for each. The names start at 1 because people say "stage 3", not "stage 2". Inside the loop the builder receives i - 1.

The constant is set to 6, matching the six stages the builder's comment already speaks of. I deliberately do not read `Stages.All` inside `Register` to find the count. `Register` runs at host start, before any scene is loaded, and `Stages.All` holds stage GameObjects. Touching it that early could probably create those objects outside any scene. Today that access happens only while the developer scene is being built, and I want to keep it that way. The cost is that the constant must match the real number of stages, and I note that on the constant. Whether six really is the count of `Stages.All` still has to be checked once against that class.

Closure capture needs care here. The Shop builder's comment rightly relies on a `foreach` variable being fresh on each pass. A `for` loop variable is not fresh: it is one variable shared by all passes. A lambda that captured `i` directly would see its final value, 7, in every registered scene, so every "developerN" would ask for stage index 6. I copy the index into a local declared inside the loop body, `stage`, and capture that instead. I add a comment so a later tidy-up does not fold it back into `i`.

If the constant is ever larger than the real stage count, the loop would finish with `pieces` empty. `Selaamo` would then get an empty array and probably show nothing or fail somewhere less obvious. After the loop `index` equals the number of stages walked. So when `only >= index`, the chosen stage does not exist, and I throw an `ArgumentOutOfRangeException` that names the parameter and states both numbers. The check sits before `StagePooler.current` is replaced and before any object of the scene is built. That way a bad number leaves neither a half-made scene nor a stale `current` pointing at a new idle pooler. Negative `only` never trips it, because `index` is at least zero. The check is on position, not on how many pieces were found, so a real stage that happens to have no ordinary tiles still loads as an empty browse rather than an error.

The comments have to follow. The class comment says the host starts "the developer scene", singular, so it becomes the developer scenes. The comment over the builder mentions only the six stages and is extended to cover the one-stage case. The comment inside it says "the pieces of all stages" and becomes the pieces of the chosen stages, still in `Stages.All` order. The comment about the inactive pooler and `Sync` stays true unchanged, because that code is untouched.

Here is an example under the present lines. Loading "developer" collects the pieces of stages 0 through 5 into one array. Loading "developer3" is not possible at all, since no builder is registered under that name. Under the new lines, "developer" passes -1 and collects the same six stages in the same order. "developer3" passes 2, so only the third entry of `Stages.All` contributes its `variousPieces`, and `Selaamo` browses just those tiles while `VideoCaptureCS` records them.

As a second example, suppose `Stages.All` held only five entries while the constant stayed 6. Then "developer6" passes 5. The loop ends with `index` at 5, the check sees 5 >= 5 and throws with the message "Stages.All has 5 stages, so there is no stage at index 5." Meanwhile "developer1" to "developer5" work normally. How the host reports an exception thrown from a builder during load still has to be checked; it probably surfaces it unchanged.

Names that other code relies on are untouched. "developer" keeps its name and behaviour, the other scene names are untouched, and `Register` keeps its signature, so the host's call needs nothing new. The builder was private and parameterless and is called only from the registration lambdas, so giving it a parameter affects nothing outside the class. "developer0" and "developer7" are simply not registered, the same as any other unknown name today.

A test should pin several things down. Loading "developer" must give `Selaamo` a `variousPieces` array equal, element for element, to the concatenation over all of `Stages.All`. Loading "developerN" must give exactly the pieces of entry N - 1, in that stage's own order. That case should be checked for at least the first and the last number, because it is the one a captured `for` variable would get wrong. Every such scene must still end with an inactive `StagePooler.current` whose `takenGridPoints` is an empty list. A test should also show that the constant equals the length of `Stages.All`, so that no registered name can reach the out-of-range error.

@@ -11,9 +11,13 @@
 using UnityEngine.UI;
 
 // Scene builders for every scene the code loads by name (Unity's scene files, built in code), and the developer
-// scene the host starts by name.
+// scenes the host starts by name.
 static class Scenes
 {
+    // The number of stages in Stages.All, each of which gets its own developer scene, developer1 to developer6.
+    // It must match Stages.All, which is not read here so that no stage is touched before a scene is loaded.
+    const int DeveloperStages = 6;
+
     public static void Register()
     {
         SceneManager.Register("splash", Splash);
@@ -24,7 +28,16 @@
         // The exit scene holds only ExitScene, whose Start quits the application.
         SceneManager.Register("exit", () => Build.Add<ExitScene>("ExitScene"));
         SceneManager.Register("table", Table);
-        SceneManager.Register("developer", Developer);
+        // developer browses every stage; developer1 browses only the first stage of Stages.All, developer2 only
+        // the second, and so on.
+        SceneManager.Register("developer", () => Developer(-1));
+        for (int i = 1; i <= DeveloperStages; i++)
+        {
+            // A fresh copy per pass: the for variable is shared by all passes, so each scene's lambda must keep
+            // its own stage index rather than i.
+            int stage = i - 1;
+            SceneManager.Register("developer" + i, () => Developer(stage));
+        }
     }
 
     static void Splash()
@@ -103,13 +116,21 @@
         Build.Button("BackButton", canvas, viewer.GoBack);
     }
 
-    // The ordinary tiles of the six stages to browse (Selaamo), every frame captured (VideoCaptureCS). A hidden tile's
+    // The ordinary tiles of the six stages to browse (Selaamo), or, when only is not negative, of just the stage at
+    // index only in Stages.All, every frame captured (VideoCaptureCS). A hidden tile's
     // StagePopulate frees its grid point in StagePooler.current: an idle (inactive) pooler stands for the stage.
-    static void Developer()
+    static void Developer(int only)
     {
         List<GameObject> pieces = new List<GameObject>();
-        // The pieces of all stages go into one array, in Stages.All order, for Selaamo.
-        foreach (GameObject stage in Stages.All) pieces.AddRange(stage.GetComponent<StagePooler>().variousPieces);
+        // The pieces of the chosen stages go into one array, in Stages.All order, for Selaamo.
+        int index = 0;
+        foreach (GameObject stage in Stages.All)
+        {
+            if (only < 0 || index == only) pieces.AddRange(stage.GetComponent<StagePooler>().variousPieces);
+            index++;
+        }
+        // A stage past the end of Stages.All would leave Selaamo nothing to browse, so fail before anything is built.
+        if (only >= index) throw new System.ArgumentOutOfRangeException("only", "Stages.All has " + index + " stages, so there is no stage at index " + only + ".");
         StagePooler.current = Build.Add<StagePooler>("IdleStage");
         StagePooler.current.gameObject.SetActive(false);
         // The list is set by hand because the inactive pooler is not awoken: Sync calls Awake only
